The "Lançar Quinzena Geral" button promises to launch the fortnightly advance only in the current period, but it accepts any later month as well. A launch run with next month selected creates entries dated today that carry next month's document number. Repeated runs can also create a second advance for the same employee in the same month instead of updating the first. The search for an existing entry ends at whatever day the period filter happens to carry, not at the end of the month.

The launch should accept only the current month and always update that month's existing entry. The footer balance should cover the whole selected end month.

Today `LancarQuinzenaGeralButtonOnClick` builds `primeiroDiaPeriodo` as the first day of the current month. It then rejects the filter only when `PeriodoFinalAtual < primeiroDiaPeriodo` or when start and end differ. So the current month passes, but so does any later month. The alert text says "é possível lançar QUINZENA apenas no PERÍODO ATUAL", and the launch stamps `data_lancamento` of each new entry with `DateTime.Today`. A future month therefore produces entries dated this month whose `nume_documento` names another month. That is inconsistent data the user was told could not happen.

The second weakness is the duplicate check. `ultimoDiaPeriodo` is taken straight from `PeriodoFinalAtual`, and the existing entry is looked up with `data_lancamento >= primeiroDiaPeriodo && data_lancamento <= ultimoDiaPeriodo`. The filter is month based: captions are formatted "MMMM/yyyy", and a single period is recognised by start and end being equal. So the day it carries is probably a fixed day, most likely the first, rather than the month's last day.

When that is so, the window collapses to a single day. An entry launched on the 10th is not found on the 15th, a new one is added, and the employee ends up with two fortnight advances for the month. The "update instead of duplicate" promise in the comment then fails for every entry launched after the first day of the month.

I want the launch to reason about the current month as a whole and not depend on the day stored in the filter. The check becomes "the filter's end date is in the same year and month as today", plus the existing start-equals-end rule. An open period has year 1, so it still fails the month comparison and gets the same message.

The lookup window becomes `[primeiroDiaPeriodo, primeiroDiaProximoPeriodo)`, where the second bound is the first day of the next month. I use a strict `<` against the next month's first day rather than `<=` against the last day. That way entries whose `data_lancamento` carries a time part late on the last day are still found. Both bounds are plain captured `DateTime` locals, just as the present ones are, so the query still translates.

I could simply compute the last day of `PeriodoFinalAtual`'s month and keep the rest. After the stricter check that month is the current one anyway. But deriving everything from `primeiroDiaPeriodo` makes the launch independent of the filter's day component entirely. The filter then serves only as the user's confirmation that they are looking at the current month.

`ultimoDiaPeriodo` is now the last day of the current month. It is used only for the document number, which keeps the "MM/yyyy" shape and, after the check, names the same month as before for a valid launch.

Two small private helpers keep this readable. `mesmoMes` compares year and month only, and `ultimoDiaDoMes` returns the last day of a date's month with no time part. The second is also what the footer needs. `exibeRodapeSaldos` sets the balance panel's `DataInicial` to the first day of the end month, which is right. But it sets `DataFinal` to `PeriodoFinalAtual` itself, so with a month-level filter the panel's range probably stops at the first day instead of covering the month. Passing `ultimoDiaDoMes(PeriodoFinalAtual)` fixes that for the same reason, still guarded by the existing `Year > 1` test. The panel probably uses that range for its previous balance, which still has to be checked. `ultimoDiaDoMes` would overflow only for December of year 9999, which the filter never produces.

A worked example helps. Take today as 15 March 2024, a filter of March with start and end both 1 March 2024, and an existing "Q" entry for an employee dated 10 March.

Under the present lines the check passes and the window is [1 March, 1 March]. The 10 March entry is not found, so a second entry is created with document "03/2024". Under the new lines the check passes and the window is [1 March, 1 April). The 10 March entry is found and only its `data_documento` and value are refreshed.

Now take the same day with April selected (both dates 1 April 2024). Today the launch proceeds, dates new entries 15 March, and numbers them "04/2024". With the change it stops with the existing "PERÍODO ATUAL" alert.

Nothing else in the launch moves. The employee selection, event number 2 lookup, percentage-over-fixed-value precedence, single `SaveChanges` and final messages stay as they are. So does the silent return when an employee is selected. The delete handler and `Colecao` are untouched, so `TipoAdiantamento` and the list callers behave as today.

Comments that the change makes false need mending: the header sentence about the fortnightly button, the comment describing the period check, the one describing the lookup window, the document-number comment that says "the filter's end month", and the footer comment that says the range runs "to the end date".

A test should pin down several things. A filter in a later month is rejected, and so is an open period. Two launches on different days of the current month leave one "Q" entry per employee, with the second launch updating it. An entry stamped with a time on the month's last day is still matched. And the footer's `DataFinal` equals the last day of the selected end month, including 29 February in a leap year.

@@ -4,7 +4,8 @@
  * window sets Filtro and the static employee and period selection in SelecaoFiltroAdiantamentos.
  * The filter captions, the footer balance panel, the fortnightly launch and Colecao all read that
  * selection. Every list refresh recalculates the footer totals from Colecao. The fortnightly
- * button creates or updates one type "Q" advance per eligible employee through event number 2, and
+ * button creates or updates one type "Q" advance per eligible employee for the current month
+ * through event number 2, and
  * the delete handler removes the selected entry after the user confirms. All reads and writes go
  * through the one Contexto created here.
  */
@@ -131,12 +132,15 @@
 		private void LancarQuinzenaGeralButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
 		{
 			cash_evento_folha_pagamento eventoQuinzena;
-			// The first day of the current month is the lower bound used to find an existing
-			// fortnight advance.
+			// The current month, from its first day up to (but not including) the first day of the
+			// next month, bounds the search for an existing fortnight advance.
 			var primeiroDiaPeriodo = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-			// The filter must be a single period (start equal to end) that does not end before the
-			// current month. An open period has a year-1 end date, so it is rejected here.
-			if (SelecaoFiltroAdiantamentos.PeriodoFinalAtual < primeiroDiaPeriodo || SelecaoFiltroAdiantamentos.PeriodoInicialAtual != SelecaoFiltroAdiantamentos.PeriodoFinalAtual)
+			var primeiroDiaProximoPeriodo = primeiroDiaPeriodo.AddMonths(1);
+			// The filter must be a single period (start equal to end) in the current month and year.
+			// Only month and year are compared, because the day carried by the filter is not the end
+			// of the month. Earlier and later months are rejected, and so is an open period, whose
+			// end date has year 1.
+			if (!mesmoMes(SelecaoFiltroAdiantamentos.PeriodoFinalAtual, primeiroDiaPeriodo) || SelecaoFiltroAdiantamentos.PeriodoInicialAtual != SelecaoFiltroAdiantamentos.PeriodoFinalAtual)
 			{
 				MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", é possível lançar QUINZENA apenas no PERÍODO ATUAL.", CorFundo.AMARELO);
 				return;
@@ -151,7 +155,8 @@
 			// keeps employees of the logged-in company whose status is contained in "AE".
 			List<geral_funcionario> funcionarios = Contexto.geral_funcionario.Where(p => p.codi_empresa == Login.EmpresaRegistrada.codi_empresa && (SelecaoFiltroAdiantamentos.CodigoFuncionarioAtual == 0 || p.codi_funcionario == SelecaoFiltroAdiantamentos.CodigoFuncionarioAtual) && "AE".Contains(p.stat_funcionario)).ToList();
 	
-			var ultimoDiaPeriodo = SelecaoFiltroAdiantamentos.PeriodoFinalAtual;
+			// Last day of the current month; after the check above it is also the filter's month.
+			var ultimoDiaPeriodo = ultimoDiaDoMes(primeiroDiaPeriodo);
 			// Event number 2 supplies the percentage or the fixed value for the fortnight.
 			if ((eventoQuinzena = Contexto.cash_evento_folha_pagamento.FirstOrDefault(p => p.nume_evento == 2)) == null)
 			{
@@ -169,10 +174,11 @@
 
 			foreach (var itemFuncionario in funcionarios)
 			{
-				// Searches for an existing "Q" advance for the same event and employee launched
-				// between the first day of the current month and the filter's end date. Because of
-				// this, running the launch again updates the entry instead of adding a duplicate.
-				var adiantamentoPeriodoAtual = Contexto.cash_folha_adiantamento.FirstOrDefault(p => p.codi_evento == eventoQuinzena.codi_evento && p.codi_funcionario == itemFuncionario.codi_funcionario && p.tipo_adiantamento == "Q" && p.data_lancamento >= primeiroDiaPeriodo && p.data_lancamento <= ultimoDiaPeriodo);
+				// Searches for an existing "Q" advance for the same event and employee launched on
+				// any day of the current month, including entries with a time part on its last day.
+				// Because of this, running the launch again on a later day of the month updates the
+				// entry instead of adding a duplicate.
+				var adiantamentoPeriodoAtual = Contexto.cash_folha_adiantamento.FirstOrDefault(p => p.codi_evento == eventoQuinzena.codi_evento && p.codi_funcionario == itemFuncionario.codi_funcionario && p.tipo_adiantamento == "Q" && p.data_lancamento >= primeiroDiaPeriodo && p.data_lancamento < primeiroDiaProximoPeriodo);
 				if (adiantamentoPeriodoAtual == null)
 				{
 					adiantamentoPeriodoAtual = new cash_folha_adiantamento();
@@ -181,8 +187,9 @@
 					adiantamentoPeriodoAtual.codi_evento = eventoQuinzena.codi_evento;
 					adiantamentoPeriodoAtual.data_lancamento = DateTime.Today;
 					adiantamentoPeriodoAtual.data_documento = DateTime.Today;
-					// The document number is the filter's end month, zero-padded, followed by "/"
-					// and the year; month 3 gives "03/" and then the four-digit year.
+					// The document number is the current month (the one the filter selects),
+					// zero-padded, followed by "/" and the year; month 3 gives "03/" and then the
+					// four-digit year.
 					adiantamentoPeriodoAtual.nume_documento = ultimoDiaPeriodo.Month.ToString().PadLeft(2, '0') + "/" + ultimoDiaPeriodo.Year.ToString();
 					adiantamentoPeriodoAtual.tipo_provento_desconto = "P";
 					adiantamentoPeriodoAtual.tipo_adiantamento = "Q";
@@ -225,12 +232,12 @@
 				return;
 			}
 
-			// Year 1 means no end date. Otherwise the panel range runs from the first day of the
-			// end month to the end date.
+			// Year 1 means no end date. Otherwise the panel range covers the whole end month, from
+			// its first day to its last day, whatever day the filter carries.
 			if (SelecaoFiltroAdiantamentos.PeriodoFinalAtual.Year > 1)
 			{
 				saldoContaStackPanel.DataInicial = new DateTime(SelecaoFiltroAdiantamentos.PeriodoFinalAtual.Year, SelecaoFiltroAdiantamentos.PeriodoFinalAtual.Month, 1);
-				saldoContaStackPanel.DataFinal = SelecaoFiltroAdiantamentos.PeriodoFinalAtual;
+				saldoContaStackPanel.DataFinal = ultimoDiaDoMes(SelecaoFiltroAdiantamentos.PeriodoFinalAtual);
 			}
 
 			// Resets the totals first so that an empty list shows zeros.
@@ -257,6 +264,20 @@
 				ListaBaseTela.GridPesquisa.Height -= 60;
 			saldoContaStackPanel.Visibility = Visibility.Visible;
 		}
+		/// <summary>
+		/// True when both dates fall in the same month of the same year; the day is ignored.
+		/// </summary>
+		private static bool mesmoMes(DateTime data, DateTime referencia)
+		{
+			return data.Year == referencia.Year && data.Month == referencia.Month;
+		}
+		/// <summary>
+		/// Last day of the month of the given date, without a time part; February 2024 gives the 29th.
+		/// </summary>
+		private static DateTime ultimoDiaDoMes(DateTime data)
+		{
+			return new DateTime(data.Year, data.Month, 1).AddMonths(1).AddDays(-1);
+		}
 		private void ListaBaseExcluiSelecionado(object sender, EventArgs e)
 		{
 			// A "no" answer returns before anything is marked for deletion.
